The tests treat M2, the machine with no modules, almost only as a second load target. No job ever runs on it. The Run helper can only start jobs on M1, and it picks the job by list position. Several per-machine paths are never checked: the carrier numbering after a first carrier run, the failure messages for DeleteJob and LogEvent on an unknown machine, and whether tracking logs stay separate per machine. The suite should cover both machines and those failure and continuation cases, so a regression that affects only one machine cannot pass unnoticed.

The fixture builds a server with two machines. M1 carries a smart card module and an embosser, and M2 carries nothing. In every test the constructor loads cards.txt on M1. The Run helper then hardcodes "M1" twice: once in the StartJob call and once in GetJobs. It chooses the returned job with `jobID == "JOB1" ? 0 : 1`, which depends on the load order on M1 that its own comment describes. As written, no test can run a job anywhere except M1. Apart from the disconnect events in the stop test, M2 shows up only as a place where LoadJob is called, in the state-change test and the load test.

That leaves the module-less machine almost untested. GetMachines_TellsStatusModulesStationsCountsAndXml reads `GetMachines()[0]` and checks two modules, the S2 station and the production counts, all on M1. Nothing checks that M2 reports an empty module list, or that its XML carries no station element. A bug that leaked M1's modules or counts into M2 would pass every test in the class.

The rest is the plan. First, the Run helper has to become machine-aware without disturbing its current callers. I give it a trailing optional machineName parameter that defaults to "M1". Every existing call, such as `Run("JOB1", RunMode.ProductsOnly)` or the call in StartJob_RunsTheJobToDoneAndCompletesWithTheData that passes a completion delegate, keeps its meaning. I considered adding the machine as the first parameter, which reads more naturally. That would mean touching every call site for no gain, and with a string first argument a forgotten update could compile and quietly pass a job ID as a machine name.

The positional lookup has to go as well. `[jobID == "JOB1" ? 0 : 1]` is only right because M1 is loaded exactly once, in the order JOB1 then JOB2. On M2 the load order depends on what each test loads, and in LoadJobAndGetJobs M2 even ends up holding duplicates. I replace the index with `Assert.Single(context.GetJobs(machineName), job => job.Name == jobID)`. This finds the job by name. It also fails loudly if the machine holds no job or two jobs with that name, which is a stronger check than an index that could return the wrong job without complaint. The comment about load order then becomes false, so it goes, and the helper's heading comment changes to say the machine is M1 unless another is named.

The Idle wait works unchanged for M2. The second context registers for MachineState.Idle without naming a machine, so it fires for whichever machine goes idle. In a test that runs only on M2, that is the machine being waited on.

For GetMachines I add a look at `GetMachines()[1]`. Its name is "M2", and both Modules and SmartCardModules are empty. Its AsXml has no `<Station` substring, which contrasts with M1's `<Station Name="S2" />`. The list order is the one the server was built with, and ServerStop_DisconnectsTheMachinesThenCallsDisconnected already relies on that order when it expects M1 then M2.

The next new test runs a job on M2. It loads cards.txt on M2 through the Load helper and runs JOB2 with ProductsOnly on "M2". JOB2 has a single complete record, 4333 with BOB. Following the same tracing the existing comments use, I expect one good product, no bad ones, a Done state, and a single ProductionInfo entry for M2 of 1 picked, 1 good, 0 rejects and 0 reusable. The machine should return to Online and Idle, as M1 does in the existing test. The test also checks that M1's JOB2, `GetJobs("M1")[1]`, is still Online, so running on one machine is shown not to touch the other machine's job.

The carrier comment in StartJob_RunsTheJobToDoneAndCompletesWithTheData says "on a fresh machine gives carriers 1 to 3". That wording implies numbering continues on a machine that is no longer fresh, yet nothing tests it. The new test runs JOB1 with ProductsAndCarriers, then JOB2 with ProductsAndCarriers on the same M1. For the first run, three records give carriers 1 to 3, as the existing test shows. For the second run, JOB2's single record should take carrier 4, so its start, end and last-added carrier are 4, 4 and 4, with 1 good and 0 bad. The test also checks that JOB1 stays Done after the second run, so the first job's final state is not reset by the next start.

DeleteJob_RemovesTheJob only checks that the second delete returns false. Its comment already calls this "an unknown job". I pin the LastStatus message to "Unknown job JOB1 on machine M1", which is the same format LastStatus_TellsWhyACallFailed shows for StartJob with JOB9. I also add a delete of JOB2 on M2, which has nothing loaded in that test. It should fail with "Unknown job JOB2 on machine M2", which shows the job check is per machine and M1 still holding JOB2 does not satisfy it.

LogEvent_AppendsToTheTrackingLog writes two entries to M1. I add one Error entry with code "3" on M2. I then assert that M2's TrackingLog holds only "Error 3: door open" while M1's log keeps exactly its two lines. The added count check on M1 catches any leak into M1, since the existing whole-array Equal runs before the M2 entry is logged. The separate M2 assertion catches the opposite leak.

LastStatus_TellsWhyACallFailed covers LoadJob on an unknown machine, LoadJob on a missing file, and StartJob on an unknown job. I extend it with DeleteJob and LogEvent on "M9". Both should return false with "Unknown machine: M9", the same text LoadJob gives, since all three presumably share the machine check. I also add StartJob of JOB1 on M2: in this test only M1 was loaded, so it fails with "Unknown job JOB1 on machine M2" rather than finding M1's JOB1. The existing assertions stay exactly as they are, and the comment listing the checks grows to name the new calls.

Here is an example with values. Today a call like Run("JOB2", ProductsOnly) starts the job on M1 and returns `GetJobs("M1")[1]`. The same call after the change does the same, but the job is found by name; on M1 this is still index 1. A new call, Run("JOB2", ProductsOnly, null, "M2"), after one load on M2 starts the job on M2 and returns M2's JOB2. Today that call could not be written at all. If a test forgets to load on M2, today's design would have nothing to say. StartJob's false result fails the `Assert.True` inside the helper before the new lookup is reached.

What these tests pin down is isolation between machines, in modules, production counts, job states, tracking logs and failure messages, together with carrier continuity across runs on one machine. The existing assertions stay unchanged and keep their strength. Every new check only adds coverage. The API calls used are ones the class already makes: StartJob, DeleteJob, LogEvent, GetJobs, GetMachines, the LastStatus message, and server.Find(...).TrackingLog.

@@ -48,16 +48,17 @@
 			return result;
 		}
 
-		// Starts the job on M1 and waits until the machine is Idle again
-		private IJobStatus Run(string jobID, RunMode runMode, Delegates.StartJobCompleteDelegate complete = null) {
+		// Starts the job on the machine, M1 unless another is named, and waits until it is Idle
+		// again
+		private IJobStatus Run(string jobID, RunMode runMode, Delegates.StartJobCompleteDelegate complete = null, string machineName = "M1") {
 			ManualResetEventSlim idle = new ManualResetEventSlim();
 			// A second context on the same server waits for Idle, so the test context's handlers
 			// stay as the test set them; Idle comes after the job is Done.
 			new JobManagementContext(server).SetEventHandler((IMachineStatus machine) => idle.Set(), MachineState.Idle);
-			Assert.True(context.StartJob("M1", jobID, runMode, false, complete, 42));
+			Assert.True(context.StartJob(machineName, jobID, runMode, false, complete, 42));
 			Assert.True(idle.Wait(10000));
-			// Jobs keep their load order on M1, JOB1 then JOB2.
-			return context.GetJobs("M1")[jobID == "JOB1" ? 0 : 1];
+			// The job is found by name, so it must be loaded exactly once on the machine.
+			return Assert.Single(context.GetJobs(machineName), job => job.Name == jobID);
 		}
 
 		[Fact]
@@ -84,6 +85,26 @@
 			Assert.Equal(new[] { 3, 1, 2, 1 }, new[] { counts.Picked, counts.Good, counts.Rejects, counts.ReusableRejects });
 			Assert.Contains("<Product Type=\"cards\" Picked=\"3\"", machine.AsXml);
 			Assert.Contains("<Station Name=\"S2\" />", machine.AsXml);
+			// M2 has no modules, so it lists none and its XML has no stations.
+			IMachineStatus bare = context.GetMachines()[1];
+			Assert.Equal("M2", bare.Name);
+			Assert.Empty(bare.Modules);
+			Assert.Empty(bare.SmartCardModules);
+			Assert.DoesNotContain("<Station", bare.AsXml);
+		}
+
+		[Fact]
+		public void StartJob_RunsOnAMachineWithoutModules() {
+			Load(() => context.LoadJob("M2", cards));
+			IJobStatus job = Run("JOB2", RunMode.ProductsOnly, null, "M2");
+			// JOB2's one record is complete, so M2 makes one good product.
+			Assert.Equal(new object[] { JobState.Done, 1, 0 }, new object[] { job.State, job.GoodProducts, job.BadProducts });
+			IMachineStatus machine = context.GetMachines()[1];
+			Assert.Equal(MachineState.Online | MachineState.Idle, machine.State);
+			IMachineProductInfo counts = Assert.Single(machine.ProductionInfo);
+			Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { counts.Picked, counts.Good, counts.Rejects, counts.ReusableRejects });
+			// Running on M2 leaves M1's copy of JOB2 as it was loaded.
+			Assert.Equal(JobState.Online, context.GetJobs("M1")[1].State);
 		}
 
 		[Fact]
@@ -138,6 +159,16 @@
 		}
 
 		[Fact]
+		public void StartJob_CarriersContinueFromTheLastRun() {
+			Run("JOB1", RunMode.ProductsAndCarriers);
+			IJobStatus job = Run("JOB2", RunMode.ProductsAndCarriers);
+			// JOB1 used carriers 1 to 3, so JOB2's one record takes carrier 4 on the same machine.
+			Assert.Equal(new[] { 1, 0, 4, 4, 4 }, new[] { job.GoodProducts, job.BadProducts, job.StartProductCarrier, job.EndProductCarrier, job.LastProductCarrierAdded });
+			// The second run leaves the first job Done.
+			Assert.Equal(JobState.Done, context.GetJobs("M1")[0].State);
+		}
+
+		[Fact]
 		public void StartJob_CancelFromEitherStartingHandlerStopsIt() {
 			string completed = "";
 			Delegates.StartJobCompleteDelegate complete = (machineName, jobID, status, data) => completed += status.Status + " ";
@@ -170,6 +201,10 @@
 			Assert.Equal("JOB2", Assert.Single(context.GetJobs("M1")).Name);
 			// The job is gone, so the second delete fails as an unknown job.
 			Assert.False(context.DeleteJob("M1", "JOB1"));
+			Assert.Equal("Unknown job JOB1 on machine M1", context.LastStatus.Message);
+			// Jobs are kept per machine: M1 still holds JOB2, but nothing was loaded on M2.
+			Assert.False(context.DeleteJob("M2", "JOB2"));
+			Assert.Equal("Unknown job JOB2 on machine M2", context.LastStatus.Message);
 		}
 
 		[Fact]
@@ -178,6 +213,10 @@
 			Assert.True(context.LogEvent("M1", EventType.Error, "card jam", "17"));
 			// LogEvent without a code logs 0.
 			Assert.Equal(new[] { "Warning 0: ribbon low", "Error 17: card jam" }, server.Find("M1").TrackingLog);
+			// Each machine keeps its own log, so an M2 entry stays out of M1's.
+			Assert.True(context.LogEvent("M2", EventType.Error, "door open", "3"));
+			Assert.Equal(new[] { "Error 3: door open" }, server.Find("M2").TrackingLog);
+			Assert.Equal(2, server.Find("M1").TrackingLog.Count);
 		}
 
 		[Fact]
@@ -194,9 +233,16 @@
 		[Fact]
 		public void LastStatus_TellsWhyACallFailed() {
 			// Each call fails at a different check: unknown machine, missing file, then unknown
-			// job.
+			// job. DeleteJob and LogEvent fail the machine check with the same message, and a job
+			// loaded only on M1 is unknown on M2.
 			Assert.False(context.LoadJob("M9", cards));
 			Assert.Equal("Unknown machine: M9", context.LastStatus.Message);
+			Assert.False(context.DeleteJob("M9", "JOB1"));
+			Assert.Equal("Unknown machine: M9", context.LastStatus.Message);
+			Assert.False(context.LogEvent("M9", EventType.Warning, "ribbon low"));
+			Assert.Equal("Unknown machine: M9", context.LastStatus.Message);
+			Assert.False(context.StartJob("M2", "JOB1", RunMode.ProductsOnly, false, null, null));
+			Assert.Equal("Unknown job JOB1 on machine M2", context.LastStatus.Message);
 			Assert.False(context.LoadJob("M1", "gone.txt"));
 			Assert.Equal("Data file not found: gone.txt", context.LastStatus.Message);
 			Assert.False(context.StartJob("M1", "JOB9", RunMode.ProductsOnly, false, null, null));
